Clearing and removing status effect icons does more work than it needs to. Removing one effect searches the list of icons up to three times. Clearing the list shifts every remaining icon forward for each one taken out, and reading the current effects runs a query each time. Cards go through this whenever their effects are refreshed, so the cost and the short-lived garbage recur during play. We want these operations to do a single pass with as little allocation as possible. Results, warnings, update notifications and the order in which icons are destroyed must stay as they are.

The card script clears the manager with RemoveAllStatusEffects and feeds effects back in through AddStatusEffect, so these methods probably run each time a card is refreshed. The lists are short, but the work lands on the main thread next to UI layout, and garbage made there adds up over a session. I want the bookkeeping around the icons to cost as little as it reasonably can, without touching what callers get.

The clearest waste is in RemoveStatusEffect. It first asks All whether no icon has the effect, then asks FirstOrDefault for the icon with that effect, and then calls Remove, which searches the list again for the icon it was just handed. The two LINQ calls each take a delegate over a captured statusEffect, and each walks the list through the IEnumerable interface, which boxes the list's enumerator. The private RemoveStatusEffectIcon repeats the same pattern with All, First and Remove.

Take a list holding effects A, B, C, D and E. Removing E makes All test five icons before it finds the match, FirstOrDefault test the same five, and Remove compare five again: fifteen checks. With one index lookup it is five checks, then a RemoveAt(4) that has nothing to shift. For an effect that is absent, the present code tests five icons in All and five more in FirstOrDefault before doing nothing; afterwards it is five, and the warning is still logged.

RemoveAllStatusEffects has a different problem. It takes index 0 on every turn, and RemoveAt(0) moves all later elements down by one. Four icons mean 3 + 2 + 1 + 0 = 6 element moves, and twenty mean 190, all to end up with an empty list. Walking the list once and dropping the handled range afterwards moves nothing in the normal case, because no icons are left behind that range.

The obvious rewrite of that loop is a foreach followed by Clear, but it changes one failure case. If an icon has already been destroyed by something else, reading its gameObject throws. Today that icon has left the list before the throw, so a second call gets past it. With a plain foreach the Clear would never run, and every later call would fail on the same icon. I therefore count an icon as handled before touching its gameObject, and drop the handled range in a finally block. With icons X, Y and Z where Y is destroyed, both versions throw at Y and leave only Z in the list.

Taking icons from the end would also avoid the shifting and keep that failure behaviour, with less code. It would reverse the order in which Destroy is requested, though, and an icon's teardown might conceivably depend on that order. Keeping front to back costs only a counter and a try block, so I prefer it.

For lookups I add a small private helper that returns the index of the first icon with the effect, or -1, and a second that removes the icon at an index and destroys its GameObject. An index is the right thing to pass around, because it answers both whether there is a match and where it is, and it makes the final Remove search unnecessary. List's own FindIndex would also give an index, but it still needs a delegate over the captured argument, which is part of what I want to be rid of.

RemoveStatusEffect has quirks that I keep on purpose. A null argument logs its warning and carries on, so an empty list yields both warnings, and _onStatusEffectsUpdated is invoked even when nothing was removed. An icon that matches but is already destroyed fails the Unity object test, so it stays in the list without any warning. The check on _statusEffects[index] preserves that. The private RemoveStatusEffectIcon has no such test today; it drops the icon from the list first and then reads gameObject, and the shared helper follows the same sequence.

The comparison stays the same operator on the same types. The present code mixes != in All with == in the second search, whereas a single lookup uses only ==. That is equivalent as long as != is the negation of ==, which is probably true of StatusEffect, but it is worth a quick check if that type defines its own operators.

The StatusEffects getter builds its copy through Select and ToList. The copy itself is part of the contract, since the comment above it promises that later changes do not show up in a collection already returned, so I keep building one per call. What can go is the delegate, the iterator and the list's growth: a list created with the right capacity is filled by a plain loop. For five effects, a growing list would typically allocate an array of four and then one of eight, while a sized one allocates a single array of five. Keeping a shared snapshot would save more for repeated reads, but it would need invalidating on every path that touches the list, which is a risk I don't think this property justifies.

The larger cost in a refresh is surely Instantiate and Destroy, and reusing icons would address it. I leave that alone because it would call Initilaize on an icon that already holds an effect, and whether that is safe would have to be checked first. Instantiating directly under the parent is tempting too, but if the card is inactive the icon's Awake would then not run before Initilaize, whereas today it is created at the scene root. Neither belongs in a change that promises identical behaviour. With the queries gone, System.Linq has no remaining use here and its using directive goes as well.

Tests should pin down behaviour rather than timing. With effects A, B, A, removing A should leave B, A, and a collection read beforehand should still hold all three. Removing an unknown effect should log the existing warning, change nothing and still raise the update event once. Clearing should empty the list at once and raise one event, including when it is already empty. The destroyed-icon case deserves its own test: the first clear throws, and the next one succeeds.

@@ -6,7 +6,6 @@
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
-using System.Linq;
 
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,7 +29,16 @@
         {
             // Builds a new read-only copy on each call, so later changes do not show up in a copy
             // that was already returned.
-            get { return _statusEffects.Select(x => x.StatusEffect).ToList().AsReadOnly(); }
+            get
+            {
+                var statusEffects = new List<StatusEffect>(_statusEffects.Count);
+                for (int i = 0; i < _statusEffects.Count; i++)
+                {
+                    statusEffects.Add(_statusEffects[i].StatusEffect);
+                }
+
+                return statusEffects.AsReadOnly();
+            }
         }
 
         public void AddStatusEffect(StatusEffect statusEffect)
@@ -49,14 +57,25 @@
         public void RemoveAllStatusEffects()
         {
             // Disable/Remove all game objects.
-            while (_statusEffects.Count > 0)
+            // The handled icons leave the list in one step, because taking them from the front one
+            // by one would shift all the others each time.
+            int handledCount = 0;
+            try
             {
-                StatusEffectIcon statusEffect = _statusEffects[0];
-                _statusEffects.RemoveAt(0);
+                while (handledCount < _statusEffects.Count)
+                {
+                    StatusEffectIcon statusEffect = _statusEffects[handledCount];
+                    handledCount++;
 
-                Destroy(statusEffect.gameObject);
+                    Destroy(statusEffect.gameObject);
+                }
             }
-            _statusEffects.Clear();
+            finally
+            {
+                // Reading gameObject throws for an icon that is already destroyed. That icon must
+                // leave the list as well, or it would block every later call.
+                _statusEffects.RemoveRange(0, handledCount);
+            }
 
             _onStatusEffectsUpdated.Invoke();
         }
@@ -68,22 +87,48 @@
                 Debug.LogWarning(string.Format("Can not remove a null status effect."));
             }
 
-            if (_statusEffects.All(x => x.StatusEffect != statusEffect))
+            int index = IndexOfStatusEffect(statusEffect);
+            if (index < 0)
             {
                 Debug.LogWarning("Can not remove a status effect that is not currently registered with the card.");
             }
-
-            var statusEffectToRemove = _statusEffects.FirstOrDefault(icon => icon.StatusEffect == statusEffect);
-            // The Unity object test is false both for null and for a destroyed icon. Only the
-            // first matching icon is removed. A missing effect gives only the warnings above, and
-            // the event still fires.
-            if (statusEffectToRemove)
+            // The Unity object test is false for a destroyed icon, which then stays in the list.
+            // Only the first matching icon is removed. A missing effect gives only the warnings
+            // above, and the event still fires.
+            else if (_statusEffects[index])
             {
-                _statusEffects.Remove(statusEffectToRemove);
-                Destroy(statusEffectToRemove.gameObject);
+                RemoveStatusEffectIconAt(index);
             }
 
             _onStatusEffectsUpdated.Invoke();
+        }
+
+        /// <summary>
+        /// Returns the index of the first icon matching the effect, or -1 if there is none.
+        /// A plain loop is used so that a lookup allocates nothing.
+        /// </summary>
+        private int IndexOfStatusEffect(StatusEffect statusEffect)
+        {
+            for (int i = 0; i < _statusEffects.Count; i++)
+            {
+                if (_statusEffects[i].StatusEffect == statusEffect)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the icon at the index from the list and then destroys its GameObject, without
+        /// invoking _onStatusEffectsUpdated.
+        /// </summary>
+        private void RemoveStatusEffectIconAt(int index)
+        {
+            StatusEffectIcon statusEffectIcon = _statusEffects[index];
+            _statusEffects.RemoveAt(index);
+            Destroy(statusEffectIcon.gameObject);
         }
 
         private StatusEffectIcon AddStatusEffectIcon(StatusEffect statusEffect)
@@ -106,15 +151,14 @@
         /// </summary>
         private void RemoveStatusEffectIcon(StatusEffect statusEffect)
         {
-            if (_statusEffects.All(x => x.StatusEffect != statusEffect))
+            int index = IndexOfStatusEffect(statusEffect);
+            if (index < 0)
             {
                 Debug.LogWarning(string.Format("There was no matching status effect in the list."));
                 return;
             }
 
-            var statusEffectIcon = _statusEffects.First(x => x.StatusEffect == statusEffect);
-            _statusEffects.Remove(statusEffectIcon);
-            Destroy(statusEffectIcon.gameObject);
+            RemoveStatusEffectIconAt(index);
         }
     }
 }
